When the certification dashboard is first opened without a connection, it loads nothing, even though copies of the facilities, employee groups and certificates are stored on the device. The filter buttons then have no titles and probably do nothing, and nothing explains why. Opened offline, the page should work from the stored lists and the local filter and say that the counts need internet. Once the connection is back, it should pick up fresh lists without losing the user's selections. A filter whose list is missing should not open, and offline it should say why. Clearing filters offline should update the button titles. Opening online stays as it is.

The first load is one method, `LoadCertificationsDataAsync`, and all its work sits inside a single `WebServices.HasNetworkConnection()` check with no else branch. Offline, the loading dialog opens and closes, and the page is left as it was constructed. `OnNavigatingTo` still copies the filter model and sets `_isNotFirstCall`, so from then on the page counts as loaded although nothing was.

What makes this wasteful is that the file already knows how to read stored data. `GetEmployeeGroupsAsync`, `GetEmployeeFacilityesAsync` and `GetCertificatesAsync` each save a good server response to a repository and read that copy back when the response is missing or unsuccessful. That fallback can only run once the connection check has passed, so it covers a server that answers badly and never a device without a network, which is the case where stored copies help most.

Take a device with 12 facilities in the repository and no connection. Today `_facilityList` keeps the value it had before the load, probably an empty list, so `_facilityList?.Count() == 0` is true and tapping the facility button returns without a word. With the new load, the offline branch reads the 12 facilities, `SetTitlesForButtons` runs on the local filter, and the same tap opens the selection page with 12 rows.

I split each loader in two: the server attempt, and a small method that only reads the repository. The server attempt calls the reader when the response is unusable, so its result there does not change, and the offline path calls the three readers directly. The obvious alternative is to drop the connection check and let the server calls fail into the fallback. I don't want that, because it makes the user wait on requests known to be hopeless, and a service that throws instead of returning null would skip the fallback entirely.

The online sequence moves as it stands into `LoadFromServerAsync`: the same calls in the same order, including the second fetch of the saved filter after the collections are built. The try block now wraps both branches, so a failure while reading the repository is shown the same way a failure online is shown today, as the stack trace in an alert.

Offline I deliberately don't call the three collection builders on the filter service. Online they are followed by another `LoadFilterSettingsAsync`, which suggests that building them may disturb what is checked, and offline no server filter is available to put it back. Each filter command already builds its own collection when it opens, so nothing is lost. The titles come straight from the service's current model, which probably holds the filter last saved locally. Whether that model can be null on a fresh install still has to be checked; if it can, the catch turns it into an alert and not a crash.

The counts are another matter. Nothing in this load gives me a stored source for them, so offline they can't be filled. A zero next to expired certifications is a dangerous thing to misread in a safety app, so the page should say that internet is required. I reuse the alert texts that the other offline branches use. The alert comes after the snapshot is taken and `_isNotFirstCall` is set, because awaiting it earlier would hold both back until the user dismisses it.

Recovery needs a memory of the offline start, hence `_areListsPendingRefresh`. It is set only in the offline branch, so a page opened online makes no additional requests later. `RefreshPendingListsAsync` returns at once when the flag is off or the network is still missing. Otherwise it asks the server for all three lists, and the flag clears only if all three came from there. For that the loaders now return whether the server supplied the list. If groups and facilities succeed and certificates come back unsuccessful, the results are true, true and false, the flag stays on and the next occasion tries again.

The refresh has two kinds of trigger. `OnAppearing` runs it before recounting, and each filter command runs it before looking at its list. Reappearing alone isn't enough: if the connection returns while the dashboard is on screen, the user's first tap on a filter should already see the server's list. The counts don't refresh on their own at that moment, but returning from the filter page brings `OnAppearing` round again, and it recounts.

The real choice in recovery is which filter wins. Rerunning the whole online load would be less code, but it fetches the server's saved filter and applies it. Suppose the user opens the page offline, checks 3 of the 12 facilities, and the connection returns while they are on the selection page. A full reload would replace those 3 with the saved default just as they come back. So only the lists are refreshed, and `OnAppearing` goes on counting from `CastFilterCollectionForBackend()`, as it does today. The cost is that a default changed on another device isn't applied until the server's filter is next fetched.

The guards in the filter commands need care too. `?.Count() == 0` is false for a null list, because a lifted comparison of null with 0 is false, so a null list goes on to the filter service and the selection page. The repository readers can yield null, and starting from stored data makes that far more likely. `IsFilterListMissingAsync` treats null and empty alike. Online it stays silent, as an empty list does now; offline it shows the internet alert, so a tap on a device with no stored copy gets an answer.

Clearing filters offline has a related gap. The titles are rebuilt only in the connected branch, while the offline branch goes straight to the alert. With the page usable offline, a button could go on saying "3 Selected" after its selection is gone. Rebuilding the titles before the alert fixes that. I leave the snapshot alone there, since the server was never reset, and leaving the page may therefore still restore the earlier filter.

`SelectReportPageViewModel` opens this dashboard with no parameters, and the tests read its three count properties. Neither is affected: the public surface is the same, the new members are private, and the counts are still written only by the existing count request.

Tests should pin a few things. Opened offline with stored lists, each filter command navigates and the titles are set; with no stored lists, it alerts and doesn't navigate. After an offline start, an appearance with a connection asks for each list once, keeps the checked items and doesn't fetch the saved filter. One unsuccessful list leaves the refresh pending. An online start followed by an appearance makes no further list requests. Since the connection check is a static call, these cases probably need some way to control it in the test project, and that still has to be checked.

@@ -5,7 +5,9 @@
  * network, falling back to repository copies. It then pulls the saved filter, asks the service for
  * aggregated counts and builds the button titles. The filter service's full model is shared state,
  * edited by the pages opened from here. A snapshot of it is kept so edits that were never saved
- * can be rolled back in OnDisappearing.
+ * can be rolled back in OnDisappearing. When the page is first opened offline it starts from the
+ * repository copies and the local filter, and takes the lists from the server once the network is
+ * back.
  */
 #region USING_DIRECTIVES
 
@@ -48,6 +50,11 @@
         /// </summary>
         private bool _isNotFirstCall;
         /// <summary>
+        /// Set when the first load was made offline from the repository copies; cleared once all
+        /// three filter lists have come from the server.
+        /// </summary>
+        private bool _areListsPendingRefresh;
+        /// <summary>
         /// Copy of the filter service's full model taken after the initial load, after clearing and
         /// after saving as default; OnDisappearing restores it.
         /// </summary>
@@ -263,9 +270,20 @@
             base.OnNavigatingTo(parameters);
             await LoadCertificationsDataAsync();
             // The snapshot is taken after the saved filter has been applied by the load, so a
-            // rollback returns to the server's default rather than an empty filter.
+            // rollback returns to the server's default rather than an empty filter. After an
+            // offline load it holds the local filter instead.
             _originalFilterModel = _credentialsFilterService.CopyCredentialsFilterFullModel(_credentialsFilterService.CredentialsFilterFullModel);
             _isNotFirstCall = true;
+
+            // The counts have no stored copy, so the user is told why they are missing. This comes
+            // last because the alert is awaited until it is dismissed.
+            if (_areListsPendingRefresh)
+            {
+                await DialogService.AlertAsync(
+                    LocalizationStrings.InternetRequired,
+                    LocalizationStrings.RetrieveSession_InternetRequired,
+                    LocalizationStrings.OK);
+            }
         }
 
         #endregion
@@ -316,8 +334,8 @@
 
         private async Task OpenEmployeeGroupsCommandAsync()
         {
-            // Only an empty list stops navigation here.
-            if (_allEmployeeGroups?.Count() == 0)
+            await RefreshPendingListsAsync();
+            if (await IsFilterListMissingAsync(_allEmployeeGroups))
             {
                 return;
             }
@@ -415,6 +433,9 @@
             }
             else
             {
+                // The local filter is already cleared, so the titles must not keep showing the old
+                // selection.
+                SetTitlesForButtons();
                 await DialogService.AlertAsync(
                     LocalizationStrings.InternetRequired,
                     LocalizationStrings.RetrieveSession_InternetRequired,
@@ -583,7 +604,8 @@
         /// </summary>
         private async Task OpenCertificationsFilterAsync()
         {
-            if (_certificatesList?.Count() == 0)
+            await RefreshPendingListsAsync();
+            if (await IsFilterListMissingAsync(_certificatesList))
             {
                 return;
             }
@@ -625,7 +647,8 @@
         /// </summary>
         private async Task OnSelectFacilityFilterCommanAsync()
         {
-            if (_facilityList?.Count() == 0)
+            await RefreshPendingListsAsync();
+            if (await IsFilterListMissingAsync(_facilityList))
             {
                 return;
             }
@@ -639,41 +662,119 @@
         }
 
         /// <summary>
-        /// Offline, nothing is loaded and the loading dialog simply closes; any exception inside
-        /// the sequence is shown to the user as its stack trace.
+        /// Online, everything comes from the server; offline, the page starts from the repository
+        /// copies and the local filter. Any exception inside either sequence is shown to the user
+        /// as its stack trace.
         /// </summary>
         private async Task LoadCertificationsDataAsync()
         {
             using (DialogService.Loading(LocalizationStrings.Loading))
             {
-                if (WebServices.HasNetworkConnection())
-                {
-                    try
-                    {
-                        // The three lists are fetched first because the filter collections and
-                        // titles below are built from them.
-                        await GetEmployeeGroupsAsync();
-                        await GetEmployeeFacilityesAsync();
-                        await GetCertificatesAsync();
-                        await LoadFilteringDataAsync(null);
-                        // These three calls' return values are discarded, so they are made only
-                        // for their effect on the filter service's state, with empty lists passed
-                        // in place of null ones.
-                        _credentialsFilterService.GetFilterCetrificatesCollection(_certificatesList ?? new List<CertificateModel>());
-                        _credentialsFilterService.GetEmployeeGroupsFilterCollection(_allEmployeeGroups ?? new List<Models.UserSettings.NameApiModel>());
-                        _credentialsFilterService.GetFilterFacilitiessCollection(_facilityList ?? new List<FacilityModel>());
-                        // The saved filter is fetched and cast to the mobile shape again after the
-                        // collections are built, then the titles are computed from the resulting
-                        // state.
-                        await LoadFilterSettingsAsync();
-                        SetTitlesForButtons();
+                try
+                {
+                    if (WebServices.HasNetworkConnection())
+                    {
+                        await LoadFromServerAsync();
                     }
-                    catch (Exception e)
-                    {
-                        await DialogService.AlertAsync(e.StackTrace);
+                    else
+                    {
+                        _areListsPendingRefresh = true;
+                        await LoadFromRepositoriesAsync();
                     }
                 }
-            }
+                catch (Exception e)
+                {
+                    await DialogService.AlertAsync(e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full online load: lists, saved filter, counts, filter collections and titles.
+        /// </summary>
+        private async Task LoadFromServerAsync()
+        {
+            // The three lists are fetched first because the filter collections and titles below
+            // are built from them.
+            await GetEmployeeGroupsAsync();
+            await GetEmployeeFacilityesAsync();
+            await GetCertificatesAsync();
+            await LoadFilteringDataAsync(null);
+            // These three calls' return values are discarded, so they are made only for their
+            // effect on the filter service's state, with empty lists passed in place of null ones.
+            _credentialsFilterService.GetFilterCetrificatesCollection(_certificatesList ?? new List<CertificateModel>());
+            _credentialsFilterService.GetEmployeeGroupsFilterCollection(_allEmployeeGroups ?? new List<Models.UserSettings.NameApiModel>());
+            _credentialsFilterService.GetFilterFacilitiessCollection(_facilityList ?? new List<FacilityModel>());
+            // The saved filter is fetched and cast to the mobile shape again after the collections
+            // are built, then the titles are computed from the resulting state.
+            await LoadFilterSettingsAsync();
+            SetTitlesForButtons();
+        }
+
+        /// <summary>
+        /// Offline load: only the lists and the titles. The filter collections are not rebuilt
+        /// here, because the server's filter is not available to be applied after them; each filter
+        /// command builds its own collection when it opens.
+        /// </summary>
+        private async Task LoadFromRepositoriesAsync()
+        {
+            await LoadStoredEmployeeGroupsAsync();
+            await LoadStoredFacilitiesAsync();
+            await LoadStoredCertificatesAsync();
+            SetTitlesForButtons();
+        }
+
+        /// <summary>
+        /// After an offline start, takes the three lists from the server as soon as there is a
+        /// network. The saved filter is not fetched, so selections made in the meantime are kept.
+        /// Does nothing when the page was loaded online or is still offline.
+        /// </summary>
+        private async Task RefreshPendingListsAsync()
+        {
+            if (!_areListsPendingRefresh || !WebServices.HasNetworkConnection())
+            {
+                return;
+            }
+
+            using (DialogService.Loading(LocalizationStrings.Loading))
+            {
+                try
+                {
+                    var areGroupsFresh = await GetEmployeeGroupsAsync();
+                    var areFacilitiesFresh = await GetEmployeeFacilityesAsync();
+                    var areCertificatesFresh = await GetCertificatesAsync();
+
+                    // A list that fell back to its repository copy keeps the refresh pending, so
+                    // the next occasion tries again.
+                    _areListsPendingRefresh = !(areGroupsFresh && areFacilitiesFresh && areCertificatesFresh);
+                }
+                catch (Exception e)
+                {
+                    await DialogService.AlertAsync(e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is nothing to choose from, so the filter page must not open. Offline the
+        /// user is told that the list needs the internet.
+        /// </summary>
+        private async Task<bool> IsFilterListMissingAsync<T>(List<T> list)
+        {
+            if (list != null && list.Count > 0)
+            {
+                return false;
+            }
+
+            if (!WebServices.HasNetworkConnection())
+            {
+                await DialogService.AlertAsync(
+                    LocalizationStrings.InternetRequired,
+                    LocalizationStrings.RetrieveSession_InternetRequired,
+                    LocalizationStrings.OK);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -695,55 +796,79 @@
         /// <summary>
         /// Network first: on a successful response with data the groups are cached in the
         /// repository; otherwise the repository copy is used. Either way the list is sorted by
-        /// name.
-        /// </summary>
-        private async Task GetEmployeeGroupsAsync()
+        /// name. The result tells whether the server supplied the list.
+        /// </summary>
+        private async Task<bool> GetEmployeeGroupsAsync()
         {
             var employeesGroupsResp = await _certificationManagementService.GetEmployeeGroupsAsync();
             if (employeesGroupsResp != null && employeesGroupsResp.IsSuccess && employeesGroupsResp.Data != null)
             {
                 await _certificationManagementRepository.SaveEmployeesGroupsAsync(employeesGroupsResp.Data);
                 _allEmployeeGroups = employeesGroupsResp.Data?.OrderBy(item => item.Name).ToList();
-            }
-            else
-            {
-                // When the repository also returns no data, the list becomes null.
-                _allEmployeeGroups = (await _certificationManagementRepository.GetAllCertifiedEmployeesGroupsAsync()).Data?.OrderBy(item => item.Name).ToList();
-            }
+                return true;
+            }
+
+            await LoadStoredEmployeeGroupsAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the repository copy of the groups, sorted by name. When the repository returns no
+        /// data, the list becomes null.
+        /// </summary>
+        private async Task LoadStoredEmployeeGroupsAsync()
+        {
+            _allEmployeeGroups = (await _certificationManagementRepository.GetAllCertifiedEmployeesGroupsAsync()).Data?.OrderBy(item => item.Name).ToList();
         }
 
         /// <summary>
         /// Same network-first, repository-fallback pattern for facilities, without sorting.
         /// </summary>
-        private async Task GetEmployeeFacilityesAsync()
+        private async Task<bool> GetEmployeeFacilityesAsync()
         {
             var facilityResponse = await _companyDataProviderService.GetAllFacilitiesAsync();
             if (facilityResponse != null && facilityResponse.IsSuccess && facilityResponse.Data != null)
             {
                 await _companyDataRepository.SaveFacilitiesAsync(facilityResponse.Data);
                 _facilityList = facilityResponse.Data;
-            }
-            else
-            {
-                _facilityList = (await _companyDataRepository.GetAllFacilitiesAsync()).Data;
-            }
+                return true;
+            }
+
+            await LoadStoredFacilitiesAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the repository copy of the facilities.
+        /// </summary>
+        private async Task LoadStoredFacilitiesAsync()
+        {
+            _facilityList = (await _companyDataRepository.GetAllFacilitiesAsync()).Data;
         }
 
         /// <summary>
         /// Same network-first, repository-fallback pattern for certificates, without sorting.
         /// </summary>
-        private async Task GetCertificatesAsync()
+        private async Task<bool> GetCertificatesAsync()
         {
             var certificatesResp = await _certificationManagementService.GetAllCertificatesAsync();
             if (certificatesResp != null && certificatesResp.IsSuccess && certificatesResp.Data != null)
             {
                 await _certificationManagementRepository.SaveCertificatesAsync(certificatesResp.Data);
                 _certificatesList = certificatesResp.Data;
-            }
-            else
-            {
-                _certificatesList = (await _certificationManagementRepository.GetAllCertificatesAsync()).Data;
-            }
+                return true;
+            }
+
+            await LoadStoredCertificatesAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the repository copy of the certificates.
+        /// </summary>
+        private async Task LoadStoredCertificatesAsync()
+        {
+            _certificatesList = (await _certificationManagementRepository.GetAllCertificatesAsync()).Data;
         }
 
         /// <summary>
@@ -762,12 +887,15 @@
         /// <summary>
         /// On every appearance after the first load, counts are recomputed from the in-memory
         /// filter cast to backend shape, so selections made on a filter page show up without being
-        /// saved. Titles are refreshed after the loading dialog closes.
+        /// saved. Titles are refreshed after the loading dialog closes. If the first load was made
+        /// offline, the filter lists are taken from the server first, once there is a network.
         /// </summary>
         public async void OnAppearing()
         {
             if (_isNotFirstCall)
             {
+                await RefreshPendingListsAsync();
+
                 using (DialogService.Loading(LocalizationStrings.Loading))
                 {
                     await LoadFilteringDataAsync(_credentialsFilterService.CastFilterCollectionForBackend());
